The garage tests should cover what a player finds on coming back to the garage after buying something. Today the return visit with the premium pack only compares the MP balance, so a car or part that is paid for but missing or charged again on the next visit could go unnoticed there. Please add cases for a bought car and a bought, fitted accessory that leave for the main menu, return, and check what the garage shows, what is owned and what money remains. Leaving the garage should also be easy to reuse, since two tests spell it out by hand.

The header says what these tests are for: tap the controls, then compare the GarageGUI fields and the saved values. A garage has one more duty that matters to a player, which is to show on the next visit what was bought on the last one. A purchase can be saved correctly and still be read back wrongly when the garage opens again, and then the player sees a lock on a car that is already paid for.

The premium pack test does make a second visit. It holds Escape until the main menu is loaded, releases the key, calls FromMainMenu and then compares MPMoney with 310. That is right for its own purpose, which is that the pack is not applied twice, but it ignores the GarageGUI that FromMainMenu returns. If the second garage opened on the wrong car or without a fitted part, MPMoney would still be 310 and this check would still pass.

The other place that leaves the garage is the disconnect test, which repeats the same three Escape lines so that it can come back with a message waiting. Two new cases would make four copies of a sequence whose order matters: the key goes down, the loop runs until the state is MainMenu and nothing is loading, and only then does the key come up. I want that order stated in one place, so I add ToMainMenu as the counterpart of FromMainMenu and use it in all four tests.

I consider calling GotoState with the main menu state instead of pressing a key, since it would be shorter. The existing tests leave by Escape, though, which is what a player does, and any saving the garage does on the way out probably hangs on that route. Keeping Escape also means the two existing tests do exactly what they do now: same key, same condition, same limit of 600 frames, and the same release after the menu has loaded.

I also consider folding the return trip into Enter as an option. Enter boots the game and seeds the save, so a flag there would mix two different things. Other test classes call Enter both with and without a seeding lambda, and call Tap with a single name. Neither signature needs to move, so those calls keep compiling and behave as before. ToMainMenu is public and static like the helpers beside it, so they can pick it up if they need it.

The first new case seeds 10000, turns right twice, unlocks the car and makes the round trip. The price is 4000, so 6000 must be left on return, not 10000 and not 2000. The returned garage should have inventory.currentCar at 1 and unlock inactive. With today's premium check alone, a garage that reopened on car 0 would go unremarked; with the new case, the comparison of 1 with 0 fails. I assert the car index as well as the lock because a garage that fell back to an owned first car would also show no lock.

The second case buys Accessory 1 from the same 10000 and comes back. The accessory costs 1500, so Money is 8500. The CarUseMask on the first car must read 2, which is the fitted part. I then tap the accessory again: an owned part should come off, so the saved accessoriesMask becomes 0 and Money stays at 8500. If ownership were lost on the way, that tap would probably start another purchase and leave the saved mask at 2, and the check for 0 would catch it. Looking at the mask alone would miss this, because a part can be displayed as fitted without being remembered as owned.

One trap is the object reference. The GarageGUI from the first visit most likely goes away with its scene, so reading it after the return would test nothing useful or fail oddly. Both cases therefore take the garage from the second FromMainMenu call, and the second case looks up the CarUseMask from that one. Neither keeps a reference from before the trip, which also keeps the earlier visit from being checked by mistake.

Two assumptions still have to be checked by running the tests. One is that Escape goes straight to the main menu right after a purchase; the Yes tap should have closed its question by then, and if something still swallowed the key, ToMainMenu would fail on its own assertion. The other is that the garage reopens on the car last turned to, which is probably the reason the selection is saved at all.

Nothing in the existing checks is loosened. The premium test still ends on 310 and the disconnect test goes on into the same disconnect. The header comment describes the helpers, so it gains a sentence on ToMainMenu and why a test would use it, and its remarks on taps and prices stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Drives the garage through taps on its sprite buttons and checks both the GarageGUI fields and
  * what was saved through ValteRixPlayerPrefs and Serialization. Enter boots the game to the main
- * menu, lets a test seed save values, then switches to the garage through FromMainMenu. Tap taps a
- * named control and runs five frames so its handler and saves have completed. Prices are checked
- * by subtracting from the fresh save's 2000 money, or from a seeded 10000.
+ * menu, lets a test seed save values, then switches to the garage through FromMainMenu. ToMainMenu
+ * leaves the garage again, so that a test can come back and check what the next visit shows. Tap
+ * taps a named control and runs five frames so its handler and saves have completed. Prices are
+ * checked by subtracting from the fresh save's 2000 money, or from a seeded 10000.
  */
 using System;
 using UnityEngine;
@@ -37,6 +38,15 @@
         // Entering the garage must log no errors.
         Assert.Empty(HostLoop.Errors);
         return UnityEngine.Object.FindObjectOfType<GarageGUI>();
+    }
+
+    // The Escape key takes the player from the garage back to the main menu.
+    public static void ToMainMenu()
+    {
+        Input.SetKey(KeyCode.Escape, true);
+        Assert.True(HostLoop.RunUntil(() => GameManager.Instance.CurrentState == GameManager.State.MainMenu && !GameManager.Instance.IsLoading, 600));
+        // The key is released only after the menu has loaded.
+        Input.SetKey(KeyCode.Escape, false);
     }
 
     public static void Tap(string name)
@@ -110,6 +120,47 @@
         Assert.Equal(1, Saved("OwnedWeapons"));
         Assert.Equal(1, Saved("LastCarBought"));
         Assert.False(garage.unlock.active);
+    }
+
+    [Fact]
+    public void ABoughtCarIsShownWithoutItsLockOnTheNextVisit()
+    {
+        World.Fresh();
+        Enter(() => ValteRixPlayerPrefs.SetInt("Money", 10000));
+        Tap("RightArrow/Button");
+        Tap("RightArrow/Button");
+        Tap("Unlock");
+
+        ToMainMenu();
+        GarageGUI garage = FromMainMenu();
+
+        // The garage opens on the bought car, and its price of 4000 has been taken only once.
+        Assert.Equal(1, garage.inventory.currentCar);
+        Assert.False(garage.unlock.active);
+        Assert.True(Serialization.LoadCarOwnedData()[1].isCarOwned);
+        Assert.Equal(6000, Saved("Money"));
+    }
+
+    [Fact]
+    public void ABoughtPartIsStillFittedAndOwnedOnTheNextVisit()
+    {
+        World.Fresh();
+        Enter(() => ValteRixPlayerPrefs.SetInt("Money", 10000));
+        Tap("Accessory 1");
+        Tap("Yes");
+
+        ToMainMenu();
+        GarageGUI garage = FromMainMenu();
+
+        // The car of the new visit wears the part, which cost 1500.
+        Assert.Equal(2, garage.carList[0].FindChild("Accessories").GetComponent<CarUseMask>().mask);
+        Assert.Equal(8500, Saved("Money"));
+
+        Tap("Accessory 1");
+        // The part is still owned, so the tap takes it off without charging again.
+        Assert.Equal(0, Serialization.LoadCarData()[0].accessoriesMask);
+        Assert.Equal(8500, Saved("Money"));
+        Assert.Empty(HostLoop.Errors);
     }
 
     [Fact]
@@ -276,10 +327,7 @@
         Assert.Equal(5, Serialization.LoadCarData()[3].armorUpgradeLevel);
         Assert.Equal(16777215, Saved("OwnedWheels"));
 
-        // Escape returns to the main menu; the key is released only after the menu has loaded.
-        Input.SetKey(KeyCode.Escape, true);
-        Assert.True(HostLoop.RunUntil(() => GameManager.Instance.CurrentState == GameManager.State.MainMenu && !GameManager.Instance.IsLoading, 600));
-        Input.SetKey(KeyCode.Escape, false);
+        ToMainMenu();
         FromMainMenu();
         // The second visit leaves MP at 310, so the pack was not applied twice.
         Assert.Equal(310, Saved("MPMoney"));
@@ -326,9 +374,7 @@
     {
         World.Fresh();
         Enter();
-        Input.SetKey(KeyCode.Escape, true);
-        Assert.True(HostLoop.RunUntil(() => GameManager.Instance.CurrentState == GameManager.State.MainMenu && !GameManager.Instance.IsLoading, 600));
-        Input.SetKey(KeyCode.Escape, false);
+        ToMainMenu();
 
         // A disconnect sends the player back to the garage with a message waiting.
         RaceControl.GoBackToGarageOnDisconnect();
